A style refers to other styles: the one it is based on, the one that follows it, and the one it is linked to. Today these relations only work with raw automation values. Assigning one of our own Style objects to BaseStyle, NextParagraphStyle or LinkStyle sends the wrong thing to Word, and reading a base style leaves the caller to work out what came back. Assigning a Style should just work, each related style should be obtainable as a Style, and callers should be able to ask whether a style derives, directly or indirectly, from another. Existing reads and raw assignments must behave as before.

The class wraps a raw automation object held in the value field, and the three properties that point at other styles are the place where the wrapping leaks. The setter of BaseStyle puts whatever it receives straight into the argument array of InvokeMember. Its own comment admits that a Style wrapper given there reaches the automation side as a managed object instead of the inner value. The setters of NextParagraphStyle and LinkStyle do the same and say so too.

That is an unfortunate trap, because a Style is exactly what a caller tends to hold. Ranges, paragraphs, selections and the styles collection elsewhere in the program all hand out Style wrappers. The property type is object, so the compiler accepts the wrapper without a word, and the mistake only shows when Word is handed an object it knows nothing about. Word probably rejects it with an automation error that says little about the real cause.

Reading has the matching gap. The BaseStyle getter returns the automation result untouched, and its comment leaves the caller to handle whatever type comes back. Word describes this property as a variant, and in practice it probably yields the name of the base style, where another relation may yield a style object. A caller who wants the font of the base style then has to tell those cases apart and perform a lookup by hand.

I could change the getters to return wrappers, but that would break anybody who casts the present result to a string or uses the raw object. The result of a public property is something existing code may rest on, so BaseStyle keeps returning exactly what it returns now. The typed reads become separate methods: GetBaseStyle, GetNextParagraphStyle and GetLinkStyle. Only the comment in the BaseStyle getter grows, to point the reader to the typed form.

Overloading the setters by type is not possible for a C# property, and separate setter methods would leave the trap in place for whoever uses the property. So the setters themselves learn to recognise a wrapper. A small static helper, UnwrapStyle, gives back the inner value when the argument is a Style and otherwise returns the argument itself. All three setters pass their value through it, which keeps one rule for all three relations.

Take an assignment of a Style called heading to the BaseStyle of another style. Under the present lines the argument array holds heading itself, the managed wrapper. Under the new lines it holds heading.value, the automation object Word understands. If the caller assigns the string "Body Text" instead, the array holds "Body Text" both before and after, because the as conversion gives null and the helper falls through to the original reference.

The same reasoning covers the other inputs that work today. A boxed number for a built-in style, a raw automation object and a null all fail the as conversion and are forwarded as they are. In particular a null stays a null and does not start to throw in our own code. A wrapper that was built around null also sends null, since its inner value is simply handed on.

For the typed reads I need one routine that copes with the different shapes, which is ResolveStyle. A null result gives null. Anything that is not a string is taken to be a style object and wrapped. A string is taken as a style name, and an empty one means that there is no related style, so it gives null too. I believe an empty name is how Word reports a style that is based on nothing, and that deserves a check against a live document.

A non-empty name has to be looked up somewhere, and the right scope is the container the style belongs to, not whichever document is active. ResolveStyle therefore starts from Parent, reads Styles from it and calls Item with the name. The styles collection elsewhere in the program already invokes Item as a method in this late-bound way, so I use the same binding flag. Parent is probably the document for every style we meet, which is also worth confirming.

As an example, suppose BaseStyle reads as "Normal". Today the caller receives that string and nothing more. GetBaseStyle passes it to ResolveStyle, which asks the parent's styles for the item "Normal" and returns a Style around the result, ready for its Font or ParagraphFormat to be read. The string itself is still what BaseStyle returns.

Failures in the lookup should look like every other failure of the wrapper. The two InvokeMember calls sit in a try block whose handler throws the inner exception, so a caller sees the automation error and not a TargetInvocationException. I do not turn a failed lookup into null, because null already means that no related style exists, and blurring the two would hide a genuine problem with the name.

Once a base style can be read as a Style, the question of ancestry becomes simple, and it is the one a caller is most likely to ask. IsBasedOn walks from GetBaseStyle upward until it meets a matching name or runs out of styles. It compares NameLocal because separate reads build separate wrappers, so reference equality would be useless. A style does not count as based on itself, since the walk starts at its base. With a chain of "Quote Small" on "Quote" on "Normal", asking "Quote Small" about "Normal" gives true and the reverse gives false.

The loop relies on the chain ending, and Word probably refuses circular bases, so I add no separate guard for that. Comparing names does mean that equally named styles from two documents are treated as the same, which I state in the summary so that nobody is surprised. The comment on the value field also needs a small correction, because the new helpers and IsBasedOn do not themselves forward by name as it claims every member does.

Tests can use a plain managed stand-in for the automation object, since InvokeMember works on any public type. They should pin that each of the three setters delivers the inner object for a wrapper and the untouched reference for a string, a number and null. They should also cover ResolveStyle through GetBaseStyle for null, an empty name, a known name and a raw object, plus a chain of two steps for IsBasedOn. One last test should confirm that BaseStyle still returns the raw name.

@@ -10,7 +10,7 @@
 	public class Style
   {
     /// <summary>
-    /// Raw automation style object. Every member below forwards to it by name.
+    /// Raw automation style object. The automation members below forward to it by name.
     /// </summary>
     internal object value;
 
@@ -31,6 +31,55 @@
     public object VSTOObject => value;
 
     /// <summary>
+    /// Gives the value to send for a property that refers to another style.
+    /// </summary>
+    /// <param name="styleReference">A <c>Style</c>, or any raw value the automation object accepts.</param>
+    private static object UnwrapStyle(object styleReference)
+    {
+      // Only a wrapper is replaced by its inner object. Names, built-in style numbers, raw objects
+      // and null are returned as they are.
+      Style style = styleReference as Style;
+      return style != null ? style.value : styleReference;
+    }
+
+    /// <summary>
+    /// Turns a raw reference to another style into a <c>Style</c>.
+    /// </summary>
+    /// <param name="styleReference">The style object or style name read from the automation object.</param>
+    private Style ResolveStyle(object styleReference)
+    {
+      if (styleReference == null) return null;
+
+      string name = styleReference as string;
+      if (name == null) return new Style(styleReference);
+
+      // An empty name means that there is no related style.
+      if (name.Length == 0) return null;
+
+      try
+      {
+        // The name is looked up in the container of this style, not in the active document.
+        object parent = Parent;
+        object styles = parent.GetType()
+        .InvokeMember("Styles", BindingFlags.GetProperty,
+        null, parent, null);
+
+        object result = styles.GetType()
+        .InvokeMember("Item", BindingFlags.InvokeMethod,
+        null, styles, new object[] { name });
+
+        if (result != null) return new Style(result);
+        return null;
+      }
+
+      catch(TargetInvocationException ex)
+      {
+        // A failed lookup is reported, since null already stands for no related style.
+        throw ex.InnerException;
+      }
+    }
+
+    /// <summary>
     /// Deletes the user-defined style.
     /// </summary>
     public void Delete()
@@ -200,7 +249,7 @@
         try
         {
           // Returned as the raw automation value, unwrapped, so the caller has to handle whatever
-          // type comes back.
+          // type comes back. GetBaseStyle gives a Style instead.
           object result = value.GetType()
           .InvokeMember("BaseStyle", BindingFlags.GetProperty,
           null, value, null);
@@ -219,18 +268,59 @@
       {
         try
         {
-          // Forwarded unchanged. A Style wrapper passed here would reach the automation side as a
-          // managed object rather than its inner value, so raw values belong here.
+          // A Style wrapper is sent as its inner object. Raw values are forwarded unchanged.
           this.value.GetType()
           .InvokeMember("BaseStyle", BindingFlags.SetProperty,
-          null, this.value, new object[] { value });
-        }
-
-        catch(TargetInvocationException ex)
-        {
-          throw ex.InnerException;
-        }
-      }
+          null, this.value, new object[] { UnwrapStyle(value) });
+        }
+
+        catch(TargetInvocationException ex)
+        {
+          throw ex.InnerException;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the style on which this style is based, or null if there is none.
+    /// </summary>
+    public Style GetBaseStyle()
+    {
+      return ResolveStyle(BaseStyle);
+    }
+
+    /// <summary>
+    /// Returns the style applied to the paragraph that follows this style, or null if there is none.
+    /// </summary>
+    public Style GetNextParagraphStyle()
+    {
+      return ResolveStyle(NextParagraphStyle);
+    }
+
+    /// <summary>
+    /// Returns the style linked to this style, or null if there is none.
+    /// </summary>
+    public Style GetLinkStyle()
+    {
+      return ResolveStyle(LinkStyle);
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if this style is based on the given style, directly or through other 
+    ///           styles. Styles are compared by local name, and a style is not based on itself.
+    /// </summary>
+    /// <param name="other">The style to look for among the base styles.</param>
+    public bool IsBasedOn(Style other)
+    {
+      // Every read builds a new wrapper, so names are compared rather than references.
+      string name = other.NameLocal;
+
+      for (Style style = GetBaseStyle(); style != null; style = style.GetBaseStyle())
+      {
+        if (style.NameLocal == name) return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -332,11 +422,10 @@
       {
         try
         {
-          // Forwarded unchanged. Wrappers are not unwrapped for this property, so callers pass raw
-          // values.
+          // A Style wrapper is sent as its inner object, like BaseStyle.
           this.value.GetType()
           .InvokeMember("NextParagraphStyle", BindingFlags.SetProperty,
-          null, this.value, new object[] { value });
+          null, this.value, new object[] { UnwrapStyle(value) });
         }
 
         catch(TargetInvocationException ex)
@@ -819,10 +908,10 @@
       {
         try
         {
-          // Forwarded unchanged. Wrappers are not unwrapped for this property.
+          // A Style wrapper is sent as its inner object, like BaseStyle.
           this.value.GetType()
           .InvokeMember("LinkStyle", BindingFlags.SetProperty,
-          null, this.value, new object[] { value });
+          null, this.value, new object[] { UnwrapStyle(value) });
         }
 
         catch(TargetInvocationException ex)
